Adding a page number spells out the same choice between appending and inserting twice, once for leaf entries and once for new child nodes. Express that rule in one place so the two cannot drift apart, and keep the resulting order exactly as today.

Both places hold an `index` and have to put something at that position. `FindKid` tests `index >= kids.Count()` and calls either `Append` or `Insert` for the created dictionary. `SetInLeaf` makes the same test against `nums.Count()`, but applies it to two items, so it has an early-return branch with two `Append` calls and a second path with two `Insert` calls. The decision is identical in both methods, yet a reader has to compare three differently shaped fragments to see that.

I move the decision into a private `InsertAt`, which takes the list, the item and the index, and handles one item at a time. `FindKid` calls it once, and `SetInLeaf` calls it for the number at `index` and for the value at `index + 1`. Calling `Insert` unconditionally would be shorter still, but that relies on `IItemList3.Insert` accepting an index equal to the count. The present code avoids that case, so I keep the test.

The subtle point is that the second call in `SetInLeaf` tests the count again, after the number has gone in. Take `nums` as [3, a, 7, b] and the number 5 with `index` 2. Today two `Insert` calls give [3, a, 5, v, 7, b]. With `InsertAt`, 2 is below 4, then 3 is below the new count of 5, so both items are inserted and the result is the same. For the number 9 with `index` 4, today two `Append` calls give [3, a, 7, b, 9, v]. With `InsertAt`, 4 equals the count, then 5 equals the new count, so both are appended. An `index` already past the end also leads to two appends, as now.

Tests should pin down adding before, between and after existing numbers in a leaf, and creating a child in the middle and at the end of `kids`. `EntryCursor` takes a `RangeIndex` in its constructor and exposes one as a field. It is unaffected, because the new method is private and no existing signature changes.

@@ -314,14 +314,7 @@
             // The new empty dictionary goes at the stopping index, which keeps the children
             // ordered: before the first child whose lower bound exceeds the number, or at the end.
             // Add then fills it and sets its bounds.
-            if (index >= kids.Count())
-            {
-                kids.Append((PdfObject)created);
-            }
-            else
-            {
-                kids.Insert((PdfObject)created, index);
-            }
+            InsertAt(kids, (PdfObject)created, index);
             return created;
         }
         return null;
@@ -368,17 +361,22 @@
             }
         }
 
-        //Нет - добавляем его в конце этого диапазона
-        if (index >= nums.Count())
-        {
-            nums.Append(new PdfNumber(pageNumber));
-            nums.Append(value);
+        //Нет - вставляем его перед первым номером, который больше нашего, или в конце этого диапазона
+        InsertAt(nums, new PdfNumber(pageNumber), index);
+        InsertAt(nums, value, index + 1);
+    }
+
+    /// <summary>
+    /// Вставляет элемент в позицию <paramref name="index"/> или добавляет его в конец массива, если такой позиции еще нет<para/>
+    /// </summary>
+    private void InsertAt(IItemList3 list, PdfObject item, int index)
+    {
+        if (index >= list.Count())
+        {
+            list.Append(item);
             return;
         }
-
-        //Или вставляем его перед первым номером, который больше нашего
-        nums.Insert(new PdfNumber(pageNumber), index);
-        nums.Insert(value, index + 1);
+        list.Insert(item, index);
     }
 
     /// <summary>
